The style preview control misbehaves when it is given a style it cannot preview. If no style info exists for the style's type, the control keeps the renderer of the previous style and hands it the new one, so the user may see a misleading picture or an error from a renderer meant for another type. Assigning null fails outright with a NullReferenceException.

Assigning null should leave the preview empty. A style without a preview renderer should show a simple crossed frame instead of anything left from the previous style. Styles that preview correctly today must look the same.

The weak point is ConfigurePreviewRenderer, which decides which renderer the control holds before the Style setter hands the new value on. It asks NStyleInfoCollection for the style info of obj.GetType(). When that lookup gives null, the method simply returns. The comment above that branch admits what follows: the current renderer is kept, and the setter still passes it the new style.

That contradicts the setter's own comment, which promises that the style goes to a renderer that fits its type. The promise holds only when a style info is found. A renderer built for one kind of style then receives another kind. What it does with it depends on the renderer: probably it either fails on a cast or keeps drawing what it had. Neither is acceptable in a preview, because a wrong picture is worse than none.

The second gap is null. The first statement dereferences obj, so a null style throws before any decision is made. An editor with no style selected has a perfectly good reason to clear its preview this way, and the setter already copes with having no renderer, since it checks previewRenderer before using it.

Take two inputs. Suppose the control holds a renderer R for a fill style, and a style of some type X with no style info arrives. Today FindStyleInfoForType gives null, the method returns, previewRenderer is still R, and R is handed the X instance. With the new lines R is disposed, previewRenderer becomes null, previewUnavailable becomes true, and the setter's check skips the hand-over. If null arrives instead, today obj.GetType() throws a NullReferenceException; afterwards R is released, previewUnavailable is false, and there is nothing to draw.

I want these two cases to look different. An empty preview is right when nothing is assigned, and it is also what a control without a renderer paints now, so a control that has never been given a style keeps its present look. A style that exists but cannot be previewed deserves a hint, otherwise the user may take the blank area for the look of the style itself. A crossed frame in SystemPens.GrayText says this without any text to translate, and it needs no pen of my own to dispose. The previewUnavailable flag carries the distinction from ConfigurePreviewRenderer to OnPaint.

I considered putting the null check in the setter only. ConfigurePreviewRenderer is protected, though, so a derived control may call it directly, and the decision about which renderer to hold belongs there anyway. With both cases handled in that method, the setter's statements need no change at all; only its comment has to say that no renderer may be left. Throwing an exception for an unknown type would be another way, but a preview is only an aid inside an editor, and it should not stop the user from working with a style that merely lacks a picture.

Replacing a renderer has a smaller flaw of the same sort. The old one is disposed while the field still points at it, and only then does CreateStylePreviewRenderer run. If that call throws, the control is left with a disposed renderer, and the next paint would call Render on it. Putting the disposal in one helper that also sets the field to null closes this, and the two new branches need the same helper. The exception itself still reaches the caller as before. If creation gives back null, the flag is set from that result, so the crossed frame appears in that case too.

The reuse rule stays as it is: when the style info asks for the renderer type already held, the same instance goes on being used. The flag is recomputed on that path as well, so a supported style that follows an unsupported one always clears the marker. The arguments to Render do not change either, so a style with a fitting renderer is drawn exactly as before.

The frame follows the control's size. For a control 75 pixels wide and 75 high, the right and bottom edges lie at 74, which keeps the outline inside the visible area; using 75 would push two sides out of it. NStyleInfo's constructor chain passes typeof(NAppearanceStylePreviewUC) together with a preview renderer type, so the class keeps its name and its way of being created, and the signature of ConfigurePreviewRenderer is untouched.

Tests should cover the transitions rather than single assignments: supported then unsupported, supported then null, and unsupported then supported again. The first must show the old renderer disposed and never given the foreign style, and the painted result must contain the cross. The second must not throw and must draw nothing. The third must bring back the normal rendering with no trace of the marker. A case where two styles share a renderer type should confirm that the instance is reused.

@@ -12,6 +12,9 @@
 
 		private System.ComponentModel.Container components;
 		private NStylePreviewRenderer previewRenderer;
+
+		// True when the assigned style has no renderer that can preview it.
+		private bool previewUnavailable;
 
 		#endregion
 
@@ -49,7 +52,8 @@
 			set
 			{
 				// The renderer is configured first so that the new style is handed to a renderer
-				// that fits its type.
+				// that fits its type. When there is no such renderer none is left, and the style
+				// is not handed on.
 				ConfigurePreviewRenderer(value);
 				
 				if(previewRenderer != null)
@@ -76,15 +80,25 @@
 		/// Configures the PreviewRenderer member.
 		/// </summary>
 		/// <param name="obj">The object to configure the previewer for.
-		/// Can be interface, class or a collection of interfaces and/or classes.</param>
+		/// Can be interface, class or a collection of interfaces and/or classes.
+		/// Null leaves the preview empty.</param>
 		protected void ConfigurePreviewRenderer(object obj)
 		{
+			if(obj == null)
+			{
+				ReleasePreviewRenderer();
+				previewUnavailable = false;
+				return;
+			}
+
 			NStyleInfo styleInfo = NStyleInfoCollection.Instance.FindStyleInfoForType(obj.GetType(), null);
 
-			// With no matching style info, the current renderer is kept, and the setter still
-			// passes it the new style.
+			// With no matching style info, the current renderer is dropped, because it was
+			// chosen for another type of style.
 			if(styleInfo == null)
 			{
+				ReleasePreviewRenderer();
+				previewUnavailable = true;
 				return;
 			}
 			
@@ -92,11 +106,21 @@
 			// the old one is disposed before it is replaced.
 			if(previewRenderer == null || styleInfo.PreviewRendererType != previewRenderer.GetType())
 			{
-				if(previewRenderer != null)
-				{
-					previewRenderer.Dispose();
-				}
+				ReleasePreviewRenderer();
 				previewRenderer = styleInfo.CreateStylePreviewRenderer();
+			}
+			previewUnavailable = (previewRenderer == null);
+		}
+
+		/// <summary>
+		/// Disposes the current renderer, if any, and forgets it.
+		/// </summary>
+		private void ReleasePreviewRenderer()
+		{
+			if(previewRenderer != null)
+			{
+				previewRenderer.Dispose();
+				previewRenderer = null;
 			}
 		}
 
@@ -107,6 +131,24 @@
 			{
 				previewRenderer.Render(e.Graphics, new NRectangleF(0, 0, Size.Width, Size.Height));
 			}
+			else if(previewUnavailable)
+			{
+				PaintUnavailablePreview(e.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// Paints a crossed frame for a style that cannot be previewed.
+		/// </summary>
+		/// <param name="graphics">The graphics to paint on.</param>
+		private void PaintUnavailablePreview(Graphics graphics)
+		{
+			int right = Size.Width - 1;
+			int bottom = Size.Height - 1;
+
+			graphics.DrawRectangle(SystemPens.GrayText, 0, 0, right, bottom);
+			graphics.DrawLine(SystemPens.GrayText, 0, 0, right, bottom);
+			graphics.DrawLine(SystemPens.GrayText, 0, bottom, right, 0);
 		}
 	}
 }
